Work that holds a connection/session ticket can only find out that a reset has abandoned it by asking again. A delayed reconnect or retry therefore sleeps through its whole delay even when a reset starts right after it was scheduled, and only then learns that it is stale. Let ticket holders be notified as soon as a reset starts, and let delayed work wait on its ticket: the wait should end early, reporting that the ticket is no longer current, or run its full delay and report whether it still is. Existing ticket and reset calls must keep working.

A ticket today is two integers, ResetGeneration and ConnectionGeneration, and CaptureWorkTicket fills them from CurrentGeneration and the caller's own number. The header comment describes the rest of the contract: a later check rejects the ticket while a reset is running, after one has happened, or once the connection generation has moved on. All of that is polling. Nothing in the ticket can tell its holder that the moment has come.

That matters most for work that waits. The main window has ReconnectIfSessionWorkIsCurrentAsync, which takes a ticket, a delay in milliseconds and a reason, and the authentication code captures a ticket for a room retry. Such a method probably sleeps first and checks afterwards. The outcome is right, but the pending work outlives the session it belongs to, and each reset during a flaky connection can leave another sleeper behind.

The natural signal in .NET is a CancellationToken, and the natural scope for it is one reset generation. I want every ticket captured in the same generation to share a token, and Execute to cancel that token once it has moved the generation on. Work that uses cancellable APIs can then pass the ticket's ResetToken straight to them, and the coordinator can offer the delayed wait itself.

One alternative is to leave the ticket alone and have the wait poll the existing check in short slices. That needs no new state, but it trades latency against wakeups and helps nobody outside the wait. Another is to have the window add a reset step that cancels its own token source. That spreads the generation rule over two places and depends on the step being present and early in the list, while this class already knows exactly when a generation ends.

The number and the token have to be captured as a pair. If a capture read generation 0, a reset then ran, and the capture read the token afterwards, the ticket would be stale by number yet hold a token nobody cancels for that reset. So both the capture and the increment take a small lock, generationSync. I do not use syncRoot for this, because it is held around the whole run of the steps, and a capture from another thread would then block until teardown finishes. Interlocked.Increment stays as it is, since CurrentGeneration presumably still reads the field outside any lock.

Order inside Execute matters as well. The comment above the increment says that earlier tickets must already be stale while the steps tear things down, and that tickets captured during the steps fail only until the reset finishes. The second group can become valid afterwards, so they must not receive the cancelled token. Swapping in a fresh source together with the increment gives them the new generation's token, and only the ended source is cancelled.

Cancel runs registered callbacks synchronously and throws an AggregateException if any of them fail. A misbehaving callback must not stop the teardown, so I run the cancellation through ExecuteStep as a step of its own, ahead of the caller's steps. The header promises per-step error logging, so a failure there should be logged under its own operation name and the caller's steps still run. With no synchronization context, the continuation of a cancelled wait may also run inside Cancel on the resetting thread; if it asks for another reset, that request overlaps and is dropped like any other.

For the wait, WaitWhileCurrentAsync takes the ticket, the delay and a function that reads the connection generation. A plain integer would be captured before the delay and would compare the ticket with an old value, hiding exactly the change the check exists to find. I leave the await on the captured context, so a caller on the dispatcher has its generation read there too. Cancellation returns false directly, because a reset that has started has already ended the ticket's generation.

Take a ticket captured at reset generation 0 with connection generation 7 and a delay of 5000 ms, and let a reset start after 1000 ms. Under the present lines the ticket holds 0 and 7 and nothing else, so a holder that sleeps 5000 ms learns of the reset only at the end. Under the new lines the generation becomes 1, the token is cancelled, and the wait returns false after about 1000 ms. If instead no reset happens but the connection generation moves to 8, the token stays quiet, the wait lasts its 5000 ms, reads 8, compares it with 7 and returns false.

I considered returning false at once when the ticket is not current at the start of the wait. That would break a retry scheduled from within a reset step: its ticket is rejected while the reset runs but may be good by the time the delay is over. Only cancellation shortens the wait, and the doc comment says so. A ticket whose token is already cancelled returns false without waiting, and a delay that Task.Delay refuses still raises its exception to the caller.

Compatibility is simple. The two-argument ticket constructor stays and passes CancellationToken.None, which is also what a default ticket ends up with, so neither is ever cancelled. Replaced sources are deliberately not disposed: old tickets may still register on their token, and on some framework versions doing that against a disposed source throws. A source with no timer and no wait handle leaves nothing behind that the collector cannot handle. The header and the ticket summary need new wording, since a ticket is no longer only two numbers.

Tests should pin down that a reset cancels the token of a ticket captured before it, that this has happened by the time the first step runs, and that a ticket captured inside a step is not cancelled and is current after the reset. A long wait should finish with false once Execute is called, and a short one should return true when nothing changes and false when the connection generation has moved. A callback that throws on cancellation should leave the steps running and Execute returning true.

@@ -2,28 +2,39 @@
  * Coordinates connection/session resets using a generation counter. Work captures a ticket holding
  * the current reset generation and a connection generation supplied by the caller. A later check
  * rejects the ticket while a reset is running, after a reset has happened, or once the connection
- * generation has moved on. Execute runs one reset at a time, bumps the generation before its
- * steps, runs them in order with per-step error logging, and drops overlapping requests.
+ * generation has moved on. Execute runs one reset at a time, bumps the generation and cancels the
+ * token of earlier tickets before its steps, runs them in order with per-step error logging, and
+ * drops overlapping requests. Delayed work can wait on its ticket and is released when a reset starts.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ObneBex.Services.Lifetime
 {
     /// <summary>
-    /// Holds the two generations to compare later; a default ticket has both set to zero.
+    /// Holds the two generations to compare later and a token that is cancelled when a reset ends
+    /// the captured generation. A default ticket has both generations set to zero and a token that
+    /// is never cancelled.
     /// </summary>
     internal struct ConnectionSessionWorkTicket
     {
         internal ConnectionSessionWorkTicket(int resetGeneration, int connectionGeneration)
+            : this(resetGeneration, connectionGeneration, CancellationToken.None)
+        {
+        }
+
+        internal ConnectionSessionWorkTicket(int resetGeneration, int connectionGeneration, CancellationToken resetToken)
         {
             ResetGeneration = resetGeneration;
             ConnectionGeneration = connectionGeneration;
+            ResetToken = resetToken;
         }
 
         internal int ResetGeneration { get; private set; }
         internal int ConnectionGeneration { get; private set; }
+        internal CancellationToken ResetToken { get; private set; }
     }
 
     internal sealed class ConnectionSessionResetStep
@@ -54,7 +65,11 @@
 
         internal ConnectionSessionWorkTicket CaptureWorkTicket(int connectionGeneration)
         {
-            return new ConnectionSessionWorkTicket(CurrentGeneration, connectionGeneration);
+            // The number and the token must belong to the same generation.
+            lock (generationSync)
+            {
+                return new ConnectionSessionWorkTicket(CurrentGeneration, connectionGeneration, generationSignal.Token);
+            }
         }
 
         /// <summary>
@@ -69,6 +84,28 @@
                 ticket.ConnectionGeneration == connectionGeneration;
         }
 
+        /// <summary>
+        /// Waits for the delay, then tells whether the ticket is still current. A reset that starts
+        /// meanwhile ends the wait early with false. A new connection generation does not end it, so
+        /// that generation is read only after the delay.
+        /// </summary>
+        internal async Task<bool> WaitWhileCurrentAsync(
+            ConnectionSessionWorkTicket ticket,
+            int delayMilliseconds,
+            Func<int> readConnectionGeneration)
+        {
+            try
+            {
+                await Task.Delay(delayMilliseconds, ticket.ResetToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            return IsCurrentWorkTicket(ticket, readConnectionGeneration());
+        }
+
         internal bool Execute(
             ConnectionSessionResetKind kind,
             string reason,
@@ -87,13 +124,26 @@
             // Increments before the steps run, so tickets captured earlier are already stale while
             // the steps tear things down. Tickets captured during the steps fail through
             // IsResetInProgress until the reset finishes.
-            int generation = Interlocked.Increment(ref resetGeneration);
+            int generation;
+            CancellationTokenSource endedSignal;
+            lock (generationSync)
+            {
+                endedSignal = generationSignal;
+                generationSignal = new CancellationTokenSource();
+                generation = Interlocked.Increment(ref resetGeneration);
+            }
+
             string safeReason = NormalizeReason(reason);
             AppLogger.Info("Connection/session reset " + generation + " started. Kind: " + kind +
                 ". Reason: " + safeReason);
 
             try
             {
+                // Runs as a step of its own, so a failing cancellation callback is logged and the
+                // caller's steps still run.
+                ExecuteStep(generation, new ConnectionSessionResetStep(
+                    "cancelling work from the ended generation", endedSignal.Cancel));
+
                 lock (syncRoot)
                 {
                     if (steps != null)
@@ -145,6 +195,11 @@
         private const int IdleState = 0;
         private const int ActiveState = 1;
         private readonly object syncRoot = new object();
+        // Separate from syncRoot, which is held while the steps run and would block captures.
+        private readonly object generationSync = new object();
+        // Replaced by each reset. Ended sources are not disposed, because old tickets may still
+        // register on their token.
+        private CancellationTokenSource generationSignal = new CancellationTokenSource();
         /// <summary>
         /// Starts at zero; the first reset makes it 1.
         /// </summary>
